An event agent does not always run the handler its stored name stands for. If serialized data is written over a live agent and changes or clears the name, the agent keeps using the handler it created earlier. Separately, if two handler types in different assemblies share a full name, no agent in the program can be used at all. An agent should always follow its current stored name. A shared name should be reported as an error and affect only agents that store it, and an agent given such a handler in code should keep that type. Saved data must stay readable as it is.

An agent identifies its handler by a string, handlerName, and keeps the created instance in handlerCache. Everything rests on those two agreeing and on the static table turning the string back into a type. Both assumptions have a hole, and in each case the agent ends up with something other than what its stored name says.

The first hole is in GetHandler. It looks at handlerName only when handlerCache is null. Once an instance exists, the name is never consulted again. The Handler setter keeps the two in step, because it writes both, but it is not the only writer: handlerName is a serialized field. JsonUtility.FromJsonOverwrite, or an inspector change to a live object, can replace the string while the instance beside it stays where it is.

The comment on handlerCache says the field starts null after deserialization. That holds for a newly created object, but not when data is written into an existing one, because a field the serializer skips simply keeps its value. So the comment states the very assumption that fails, and it has to be corrected together with the code.

Take an agent whose name is "Demo.OpenHandler" and which has already created its instance. Serialized data then sets the name to "Demo.CloseHandler". Today GetHandler finds a non-null cache and returns the OpenHandler instance. If the data clears the name instead, HasHandler is false while Handler still returns the OpenHandler, so the agent contradicts itself.

The second hole is in the static constructor. It calls Dictionary.Add for every handler type, keyed by FullName, and Add throws ArgumentException on a repeated key. FullName does not include the assembly, so two assemblies that each define "Demo.OpenHandler" are enough. The exception leaves the type initializer as a TypeInitializationException, and the runtime raises it again on every later use of UEventAgent, including agents that have nothing to do with that name.

For the stale instance I record the name the cache was filled under, in handlerCacheName, and treat the cache as usable only while that equals handlerName. In the first example the recorded "Demo.OpenHandler" differs from "Demo.CloseHandler", so the old instance is dropped and a CloseHandler is created. With a cleared name nothing is found, Handler becomes null and agrees with HasHandler again.

I considered ISerializationCallbackReceiver, emptying the cache after each deserialization. That would also throw away instances whose name has not changed, including one that code handed over through the setter with its own state, and it would add public methods to the class. Comparing handlerCache.GetType().FullName with the stored name needs no extra field, but it relies on ReflectHelper.Create returning exactly the requested type, which I would have to check. A recorded string avoids that question, and comparing it is cheap enough for every access.

Both non-serialized fields get NonSerialized explicitly. The editor can carry private fields across a script reload, and a recorded name without its instance would be confusing to meet in a debugger. It would do no harm, since the check also requires a non-null instance, but stating the intent costs nothing. Neither field adds anything to saved data.

For the name clash, the table holds a list of types per name. A name with one type resolves as it does now. A name with several does not resolve by itself, so a freshly loaded agent that stores it takes the same route as any unresolvable name, the NSetter. Letting the first type win would be shorter, but the winner would depend on the order in which types are enumerated, and silently running the wrong handler is worse than running none. Since an unresolved name is easy to overlook, the static constructor writes one error per shared name, with the assemblies involved.

Putting the assembly into the stored string would settle the ambiguity for good, but existing saved agents hold plain full names, and that format has to stay. There is one situation where the answer is known anyway: code has assigned an instance of one of the two types. While that instance is current, its own type says which one is meant, so a rebuild uses it. This matters for Optimize, which deliberately replaces the instance and would otherwise leave such an agent with no handler at all.

That fixes the order inside the rebuild. The type has to be found before the cache is emptied, because the current instance may be what settles it. The cache is then cleared before creation, so if ReflectHelper.Create throws, the agent is left without an instance, as it is under the present Optimize. With "Demo.OpenHandler" defined in two assemblies and an instance of the second one assigned, Optimize yields a new instance of the second type.

The setter and the constructor that takes a handler currently repeat the same work of taking the type's FullName and filling the cache. With a third value to keep aligned, two copies are an invitation to miss one, so both go through one method. A null handler still ends with an empty name and an empty cache. I know the program assigns null to Handler, expects HasHandler to be false and then calls Optimize; that path finds no type and leaves the cache empty without an exception.

HasHandler keeps its meaning: it reports that a name is stored, not that it resolves. Only its description grows, since a name shared by several types is now another way of being stored yet unresolved. A table that lists the same Type twice is not a clash either, so the list skips a type it already contains; otherwise a harmless repeat would make a good name unusable.

Tests should pin down that overwriting the name on a live agent switches Handler to the new type, that clearing it gives null, and that overwriting it with the same name returns the very same instance. Optimize should still give a different instance of the same type. The clash needs two small assemblies defining one full name: an agent with another name must work, a fresh agent with the shared name must have a null Handler, and one assigned an instance must keep that type through Optimize. Such a test also has to expect the logged error.

@@ -1,10 +1,11 @@
 /*
  * Lets a serialized event entry run a handler chosen by type name, and adds attributes that
  * describe handler classes and filter fields. UEventAgent stores a handler's full type name, its
- * NValue parameters and an NSetter, while a static table maps the full name of every
- * IUEventAgentHandler subtype to its Type. On Dispatch the stored name is looked up in that table,
- * an instance is created once and cached, and Execute receives the stored parameters. When no
- * handler resolves, the NSetter is invoked instead.
+ * NValue parameters and an NSetter, while a static table maps each full name to the
+ * IUEventAgentHandler subtypes that carry it. On Dispatch the stored name is looked up in that
+ * table, an instance is created and cached for as long as the stored name stays the same, and
+ * Execute receives the stored parameters. When no handler resolves, or several types share the
+ * name and nothing tells which is meant, the NSetter is invoked instead.
  */
 using LauncherManager.Variables;
 using System;
@@ -92,26 +93,26 @@
         private NSetter nSetter = null;
 
         /// <summary>
-        /// This field is not serialized, so after deserialization it starts null and GetHandler
-        /// rebuilds it from handlerName.
+        /// This field is not serialized. In a new object it starts null and GetHandler builds it
+        /// from handlerName. Serialized data written over a live object can change handlerName and
+        /// leave this instance behind, so it is valid only while handlerCacheName equals
+        /// handlerName.
         /// </summary>
+        [NonSerialized]
         private IUEventAgentHandler handlerCache = null;
+
+        /// <summary>
+        /// The value of handlerName at the time handlerCache was filled.
+        /// </summary>
+        [NonSerialized]
+        private string handlerCacheName = string.Empty;
 
         public IUEventAgentHandler Handler {
             get {
                 return GetHandler();
             }
-            // Storing the full type name lets the same handler be recreated from handlerTypeDict
-            // once the cache is lost.
             set {
-                if(value != null) {
-                    handlerName = value.GetType().FullName;
-                }
-                else {
-                    handlerName = string.Empty;
-                }
-
-                handlerCache = value;
+                StoreHandler(value);
             }
         }
 
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// This is true whenever a name is stored, even if that name no longer maps to a known
-        /// handler type.
+        /// handler type or is shared by several of them.
         /// </summary>
         public bool HasHandler {
             get {
@@ -134,18 +135,34 @@
             }
         }
 
-        private static Dictionary<string, Type> handlerTypeDict = null;
+        private static Dictionary<string, List<Type>> handlerTypeDict = null;
         #endregion
 
 
         static UEventAgent() {
-            handlerTypeDict = new Dictionary<string, Type>();
-
-            // Dictionary.Add throws ArgumentException if two handler types share a FullName, which
-            // would make the type initializer fail.
+            handlerTypeDict = new Dictionary<string, List<Type>>();
+
+            // FullName does not include the assembly, so two handler types can share it. All of
+            // them are kept, and only agents that store such a name are affected.
             Type[] handlerTypes = ReflectHelper.GetAllSubTypes(typeof(IUEventAgentHandler));
             foreach(Type type in handlerTypes) {
-                handlerTypeDict.Add(type.FullName, type);
+                List<Type> sameNameTypes = null;
+                if(!handlerTypeDict.TryGetValue(type.FullName, out sameNameTypes)) {
+                    sameNameTypes = new List<Type>();
+                    handlerTypeDict.Add(type.FullName, sameNameTypes);
+                }
+
+                if(!sameNameTypes.Contains(type)) {
+                    sameNameTypes.Add(type);
+                }
+            }
+
+            foreach(KeyValuePair<string, List<Type>> pair in handlerTypeDict) {
+                if(pair.Value.Count > 1) {
+                    string[] assemblyNames = pair.Value.ConvertAll(t => t.Assembly.GetName().Name).ToArray();
+                    Debug.LogError("UEventAgent handler name '" + pair.Key + "' is shared by types in: "
+                        + string.Join(", ", assemblyNames));
+                }
             }
         }
 
@@ -153,11 +170,8 @@
         }
 
         public UEventAgent(IUEventAgentHandler handler, params NValue[] parameters) {
-            handlerCache = handler;
+            StoreHandler(handler);
             this.parameters = parameters;
-            if(handler != null) {
-                handlerName = handler.GetType().FullName;
-            }
         }
 
         public void Dispatch() {
@@ -176,30 +190,68 @@
         }
 
         public void Optimize() {
-            // Clearing the cache first forces a fresh instance, so the handler is created now
-            // rather than on the first Dispatch.
-            handlerCache = null;
-            handlerCache = GetHandler();
+            // Rebuilding even a current cache forces a fresh instance, so the handler is created
+            // now rather than on the first Dispatch.
+            RebuildHandler();
         }
 
         private IUEventAgentHandler GetHandler() {
-            if(handlerCache == null) {
-                if(string.IsNullOrEmpty(handlerName)) {
-                    return null;
-                }
-
-                Type type = null;
-                if(!handlerTypeDict.TryGetValue(handlerName, out type) || type == null)
-                {
-                    return null;
-                }
-
-                // The created instance is reused by every later Dispatch until Optimize or the
-                // Handler setter replaces it.
-                handlerCache = ReflectHelper.Create(type) as IUEventAgentHandler;
+            // The created instance is reused by every later Dispatch until Optimize, the Handler
+            // setter or a changed handlerName replaces it.
+            if(!IsCacheCurrent()) {
+                RebuildHandler();
             }
 
             return handlerCache;
         }
+
+        private bool IsCacheCurrent() {
+            return handlerCache != null && handlerCacheName == handlerName;
+        }
+
+        // Storing the full type name lets a handler of the same type be recreated from
+        // handlerTypeDict once the cache is lost, unless several types share that name.
+        private void StoreHandler(IUEventAgentHandler handler) {
+            handlerName = handler != null ? handler.GetType().FullName : string.Empty;
+            CacheHandler(handler);
+        }
+
+        private void CacheHandler(IUEventAgentHandler handler) {
+            handlerCache = handler;
+            handlerCacheName = handlerName;
+        }
+
+        private void RebuildHandler() {
+            // The type must be found before the cache is cleared, because the current instance can
+            // decide between types that share a name.
+            Type type = FindHandlerType();
+            CacheHandler(null);
+            if(type != null) {
+                CacheHandler(ReflectHelper.Create(type) as IUEventAgentHandler);
+            }
+        }
+
+        private Type FindHandlerType() {
+            if(string.IsNullOrEmpty(handlerName)) {
+                return null;
+            }
+
+            List<Type> types = null;
+            if(!handlerTypeDict.TryGetValue(handlerName, out types)) {
+                return null;
+            }
+
+            if(types.Count == 1) {
+                return types[0];
+            }
+
+            // The name alone is ambiguous here. Only an instance that belongs to it tells which
+            // type is meant; picking one by table order could run the wrong handler.
+            if(IsCacheCurrent() && types.Contains(handlerCache.GetType())) {
+                return handlerCache.GetType();
+            }
+
+            return null;
+        }
     }
 }
